The jackpot panel shown while a Fish_JinZhu fish is on screen does not animate its number properly. When it opens, the label is meant to count up to the scene's stock. A few frames later the periodic refresh writes the raw value straight into the label, which cuts the count-up short. Later changes also jump instead of tweening. Calling Show again while the panel is up stacks a second copy. Once no such fish remains, the panel still runs one more label refresh after it has scheduled its own destruction. The jackpot should animate smoothly, with exactly one panel at a time.

Show instantiates the prefab under the 2DUI root. It writes the current stock into CurrNum and then calls SetText with the same number. SetText restarts the TweenText on the label from oldUserGold to that number and stores the number in oldUserGold. On the first call oldUserGold is 0, so the panel opens with a count-up from 0 to the stock. The header of the class describes exactly this: tween the label to the scene's stock.

Update undoes that. After four calls, frame is greater than 3. From then on, every fourth Update assigns CurrNum.text directly from fakeSceneStockNumDic for the current game type. That assignment ignores the running tween. Take a stock of 5000. Show starts a tween from 0 to 5000. On the fourth Update the label is overwritten with "5000". Unless the tween is shorter than four frames, the count-up is cut off and the label jumps. When the fake value later moves to 5020, the label jumps again, because nothing ever calls SetText after Show. The tween on the label is therefore used once and then fought against.

The fix is for Update to stop writing the label itself. Every fourth frame it reads the fake value as before. Only when that value differs from oldUserGold does it hand the value to SetText. In the same example, the fourth Update reads 5000, which equals oldUserGold, so it does nothing and the count-up runs to the end. When the fake value becomes 5020, SetText tweens from 5000 to 5020. SetText then stores 5020 in oldUserGold, so the next check compares against the new target. Its doc comment should also say that it is now used to detect changes.

The code suggests an alternative: write the text directly, but only while the tween is not playing. That depends on TweenText switching itself off when it finishes. It probably does, as NGUI-style tweeners usually do, but I would rather not rest on that. It would also keep every later change as a hard jump. Another option is to start each new tween from the value currently shown, parsed back out of the label text. That means treating a UI string as data, which is fragile. Going through SetText has a cost: if a new value arrives before the previous tween ends, the label snaps to the previous target and then tweens on. I accept that, because it is what SetText already does for any caller.

The value from fakeSceneStockNumDic goes into a long local. GetCurrSceneStockNum is passed straight to SetText(long), and the fake dictionary mirrors it, so its values are probably long or int. Either converts to long implicitly. The indexer stays as it is. A game type missing from the dictionary would fail today in the same way, and that is a separate matter.

The end-of-life path has its own flaw. When ContainsFishType reports no Fish_JinZhu, Update clears Instance and calls Destroy. Destroy only takes effect at the end of the frame, so execution carries on. It increments frame and may still rewrite the label of a panel that is going away. A return after Destroy ends the frame there.

Show has a related gap. It never checks whether a panel already exists. A second call while the fish is present creates another instance and points Instance at it. Both panels then update and later destroy themselves. The orphaned one sits under the same root, possibly with its own sort order. Show is probably called from the fish-appearance panel each time that panel opens, so a second call is plausible. If Instance is set, Show should refresh the existing panel through SetText with the current stock and return. If the value has not changed, the tween runs from X to X and nothing moves. Since a stale second panel can no longer arise this way, Update should clear Instance only when Instance is this panel. That way one panel tearing down never nulls out another.

Callers keep the same signature and the same behaviour for a first call. The only difference they can observe is that a repeated Show no longer produces a duplicate panel.

A test should pin down three things. After Show with stock 5000, four Updates with the fake value at 5000 must leave the tween running towards 5000 and never write the text directly. A fake value of 5020 must start a tween from 5000 to 5020. A second Show must leave exactly one panel. With no Fish_JinZhu present, one Update should clear Instance and not touch the label.

@@ -23,13 +23,19 @@
         /// </summary>
         private int frame;
         /// <summary>
-        /// Last value passed to SetText, used as the start of the next tween; it is 0 before the
-        /// first call.
+        /// Last value passed to SetText, used as the start of the next tween and to tell whether
+        /// the jackpot has changed since; it is 0 before the first call.
         /// </summary>
         private long oldUserGold;
 
         public static void Show()
         {
+            if (Instance != null)
+            {
+                // A panel is already up: refresh it instead of stacking a second one.
+                Instance.SetText(JinZhuJiangFuModel.GetOne(JinZhuJiangFuModel.ID).GetCurrSceneStockNum(Game.GetOne().GetGameType()));
+                return;
+            }
             GameObject topPanelPrefab = ResManager.Load(ResPrefabEnum.JinZhuTopPanel);
             GameObject go = Instantiate(topPanelPrefab) as GameObject;
             go.transform.SetParent(GameObject.Find("UI Root/Resolution/2DUI").transform, false);
@@ -52,15 +58,25 @@
         {
             if (!Singleton<FishManager>.Instance.ContainsFishType(FishType.Fish_JinZhu))
             {
-                Instance = null;
+                if (Instance == this)
+                {
+                    Instance = null;
+                }
                 Destroy(this.gameObject);
+                return;
             }
             frame++;
 
-            // frame counts up to 4 before it resets, so the label updates on every fourth Update.
+            // frame counts up to 4 before it resets, so the jackpot is checked on every fourth Update.
+            // A changed value goes through SetText, so it tweens from the last value instead of
+            // overwriting the label while a tween is still running.
             if (frame > 3)
             {
-                CurrNum.text = JinZhuJiangFuModel.GetOne(JinZhuJiangFuModel.ID).fakeSceneStockNumDic[Game.GetOne().GetGameType()] + string.Empty;
+                long fakeNum = JinZhuJiangFuModel.GetOne(JinZhuJiangFuModel.ID).fakeSceneStockNumDic[Game.GetOne().GetGameType()];
+                if (fakeNum != oldUserGold)
+                {
+                    SetText(fakeNum);
+                }
                 frame = 0;
             }
         }
